When the SP1 stability check does not pass at its first check time, later checks extend the overall window but keep comparing the same two periods that were set at initialisation. The change rate therefore never reflects newer samples: an appliance that settles late keeps failing on its old rate, and one that drifts later goes unnoticed. Each later check should compare two periods that together cover the whole window reached so far. The period times, averages and recorded check data should match, and a cycle count set from outside should apply from the next check. The first check's result must stay as it is.

The SP1 check works on a window that starts at the warm-up end and stops at m_TotalTime_mSec. Two back-to-back periods sit inside that window, and the judgement value is the change between their average powers, divided by the time between their midpoints and scaled to one hour. For that figure to say anything about the present state of the appliance, the two periods have to follow the window as it grows.

Today they do not. Initialize works out m_Period1_EndTime, m_Period2_EndTime and the two midpoints once. GetNextCheckTime_mSec then moves m_TotalTime_mSec to the check time reached and pushes the next check two cycles further, but it touches none of the four period values. Its own comment says so: the boundaries from Initialize stay unchanged.

The consequence shows up in ChkMain. The overall list is filled up to m_TotalTime_mSec, so m_dPowerAverage takes in new samples at every check. The lists for period 1 and period 2 are filled up to the old boundaries, so once those times have passed they collect the same samples again and give the same two averages. The numerator is the same, the midpoint distance is the same, and so the hourly rate is the same at the second, third and tenth check. Only the overall average, from which the threshold is taken, can still move.

A concrete case makes this plain. Take CYCLETIME 600 and a cycle count of 3, and call the warm-up end W. Period 1 ends at W+1,800,000 ms, period 2 at W+3,600,000 ms, and the midpoints are 1,800,000 ms apart. Suppose the cycles average 10.12, 10.08 and 10.04 W, and every cycle after that averages 10.00 W. Period 1 averages 10.08 W, period 2 averages 10.00 W, and the rate is -0.16 W per hour.

At the second check the window ends at W+4,800,000 ms, with two more flat cycles in it. The present lines still compute 10.08 against 10.00 and still give -0.16. With the periods moved, period 1 ends at W+2,400,000 ms and averages 10.06 W, period 2 runs to W+4,800,000 ms and averages 10.00 W, and the midpoints are 2,400,000 ms apart. The rate becomes -0.09 W per hour. Against a threshold near 0.1, the first value fails for as long as the measurement runs, while the second one passes.

The opposite case is worse, because it hides a change. If the first six cycles are flat at 10.00 W and the next two rise to 10.20 W, the present lines report a rate of 0 at the second check, since neither new cycle falls in a compared period. With the periods moved, period 1 averages 10.00 W and period 2 averages 10.10 W, which gives 0.15 W per hour. This matters whenever the measurement carries on past a flat first check, and m_retvalue, which comes from the base class, can probably cause exactly that.

The existing code already hints at the intended layout. GetNextCheckTime_mSec raises m_CycleTimeNum by one whenever the total and the next check time differ, and it lengthens the schedule by two cycles each time. One more cycle for period 1 and two more for the window leaves one more for period 2, so periods that start out equal stay equal. The count is being kept for this purpose, but nothing after Initialize uses it to place a boundary. I therefore reuse it and do not invent another rule.

I consider two alternatives. Splitting the window in half at every check is simpler, but when the total is preset the two periods need not be equal, and halving would alter the first check's result. Sliding both periods forward at a fixed length would follow recent behaviour more closely, but it would drop the early samples from the comparison and make the raised cycle count meaningless in the recorded data. Growing both periods by one cycle agrees with the count and with the schedule.

The placement belongs in one method, SetComparePeriods, which Initialize and GetNextCheckTime_mSec both call. In the latter it has to run after m_TotalTime_mSec is updated, because period 2 ends at the total. On the first pass the total and the next check are normally equal, so the count is not raised and the method arrives at the same boundaries again. That keeps the first check as it is today.

The weakness comes partly from how a period is stored: its end, midpoint, average and sample list are separate fields, and its start is only implied. Moving one and forgetting another would be easy. I gather them into a small private ComparePeriod class that derives the midpoint from start and end, so the midpoint cannot go stale. The public properties keep their names and types and read from the two instances. Before initialisation they still return 0.

With each period able to decide whether a sample belongs to it, ChkMain can go through the measurement list once and offer every non-null sample to the window and to both periods. The bounds keep their meaning: start excluded, end included, so a sample exactly on period 1's end counts in period 1 only. The three averages are still computed in the same order, through the same GetPowerAverage, and the rate formula is the same. The lists have to be renewed at the start of every ChkMain, otherwise repeated checks would count samples twice.

Some effects reach callers. Period1_EndTime, Period2_EndTime, both midpoints and their TimeSpan forms now change after a later check. The measurement service registers the check data and keeps StableCheckOneCondition, so its record will carry the moved periods next to the averages they produced. That holds as long as ChkMain runs between the move and the registration; this is probably the order used, but it still has to be checked there. A CycleTimeNum set from outside now applies at the next move of the window as well as at Initialize, so its comment has to say so.

One odd case remains as it is. If a preset total ends before the counted cycles do, period 2 is empty at the first check, just as today. An ordinary advance adds two cycles to the window and one to period 1, so the shortfall shrinks by one cycle per check. I leave that alone, since correcting it would change first-check results.

A test should pin down the first check with the 600-second example, expecting boundaries at W+1,800,000 and W+3,600,000 ms and a rate of -0.16. It should then advance once and expect W+2,400,000 and W+4,800,000 ms, midpoints at W+1,200,000 and W+3,600,000 ms, and -0.09. The late-drift case belongs there too, along with a sample exactly on the moved boundary and a second ChkMain without an advance, which must return the same averages.

@@ -1,10 +1,11 @@
 /*
- * Decides whether an appliance's power draw has settled, for the SP1 stop factor. Initialize fixes
- * the warm-up end, two back-to-back comparison periods after it and their midpoints. ChkMain
+ * Decides whether an appliance's power draw has settled, for the SP1 stop factor. Initialize sets
+ * the warm-up end and places two back-to-back comparison periods after it. ChkMain
  * averages sampled power over the whole window and each period, turns the change between the
  * period averages into watts per hour and tests it against a threshold taken from the overall
- * average. GetNextCheckTime_mSec moves the window forward, while RegistStableCheckOneData and
- * OutPutCSVData record what the last ChkMain used, so they must follow it.
+ * average. GetNextCheckTime_mSec extends the window and lengthens both periods with it, so every
+ * check compares all samples up to its own time. RegistStableCheckOneData and OutPutCSVData
+ * record what the last ChkMain used, so they must follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         protected int m_CycleTimeNum = 2;
 
         /// <summary>
-        /// Initialize reads this when placing the end of period 1, so a value set afterwards only
-        /// takes effect at the next Initialize.
+        /// SetComparePeriods reads this when placing the end of period 1, so a value set
+        /// afterwards takes effect at the next Initialize or when GetNextCheckTime_mSec next
+        /// moves the window.
         /// </summary>
         public int CycleTimeNum
         {
@@ -47,11 +49,12 @@
         /// </summary>
         private List<DT_MeasurementInformation> m_MeasInfoList_CalcPeriod;
         /// <summary>
-        /// Together with the list above, rebuilt by every ChkMain for period 1 and period 2; all
-        /// are null before the first ChkMain.
-        /// </summary>
-        private List<DT_MeasurementInformation> m_MeasInfoList_CalcPeriod1;
-        private List<DT_MeasurementInformation> m_MeasInfoList_CalcPeriod2;
+        /// 比較対象区間１・２
+        /// SetComparePeriods places both, and every ChkMain refills their samples and averages.
+        /// Before the first ChkMain the list above is null, while the lists held here are empty.
+        /// </summary>
+        private ComparePeriod m_Period1 = new ComparePeriod();
+        private ComparePeriod m_Period2 = new ComparePeriod();
 
         /// <summary>
         /// 電力平均（全区間）
@@ -66,65 +69,55 @@
         /// <summary>
         /// 電力平均（条件比較対象区間１）
         /// </summary>
-        private double m_dPowerAverage1;
-
         public double dPowerAverage1
         {
-            get { return m_dPowerAverage1; }
+            get { return m_Period1.dPowerAverage; }
         }
 
         /// <summary>
         /// 電力平均（条件比較対象区間２）
         /// </summary>
-        private double m_dPowerAverage2;
-
         public double dPowerAverage2
         {
-            get { return m_dPowerAverage2; }
+            get { return m_Period2.dPowerAverage; }
         }
 
         /// <summary>
         /// 比較対象区間１終了時間
         /// </summary>
-        private long m_Period1_EndTime;
-
         public long Period1_EndTime
         {
-            get { return m_Period1_EndTime; }
+            get { return m_Period1.EndTime; }
         }
 
         public TimeSpan Period1_EndTime_TimeSpan
         {
             // Times are kept in milliseconds and a TimeSpan tick is 100 ns, so multiplying by
             // 10,000 converts, e.g. 90,000 ms becomes 900,000,000 ticks, 1 min 30 s.
-            get { return new TimeSpan(m_Period1_EndTime * 10000); }
+            get { return new TimeSpan(Period1_EndTime * 10000); }
         }
 
 
         /// <summary>
         /// 比較対象区間２終了時間
         /// </summary>
-        private long m_Period2_EndTime;
-
         public long Period2_EndTime
         {
-            get { return m_Period2_EndTime; }
+            get { return m_Period2.EndTime; }
         }
 
         public TimeSpan Period2_EndTime_TimeSpan
         {
-            get { return new TimeSpan(m_Period2_EndTime * 10000); }
+            get { return new TimeSpan(Period2_EndTime * 10000); }
         }
 
 
         /// <summary>
         /// 比較対象区間１中間時間
         /// </summary>
-        private long m_Period1_CenterTime;
-
         public long Period1_CenterTime
         {
-            get { return m_Period1_CenterTime; }
+            get { return m_Period1.CenterTime; }
         }
 
         public TimeSpan Period1_CenterTime_TimeSpan
@@ -135,16 +128,14 @@
         /// <summary>
         /// 比較対象区間２中間時間
         /// </summary>
-        private long m_Period2_CenterTime;
-
         public long Period2_CenterTime
         {
-            get { return m_Period2_CenterTime; }
+            get { return m_Period2.CenterTime; }
         }
 
         public TimeSpan Period2_CenterTime_TimeSpan
         {
-            get { return new TimeSpan(m_Period2_CenterTime * 10000); }
+            get { return new TimeSpan(Period2_CenterTime * 10000); }
         }
 
         /// <summary>
@@ -241,15 +232,22 @@
                 m_NextCheckTime_mSec = m_TotalTime_mSec;
             }
 
-            //期間１終了時間
-            m_Period1_EndTime = m_WormupEndTimemSec + m_ConditionSetting.Cond.CYCLETIME * 1000 * m_CycleTimeNum;
-            //期間２終了時間
-            m_Period2_EndTime = m_TotalTime_mSec;
-
-            //期間１中間時間
-            m_Period1_CenterTime = m_WormupEndTimemSec + ((m_Period1_EndTime - m_WormupEndTimemSec) / 2);
-            //期間２中間時間
-            m_Period2_CenterTime = m_Period1_EndTime + ((m_Period2_EndTime - m_Period1_EndTime) / 2);
+            //比較対象区間を設定する
+            SetComparePeriods();
+        }
+
+        /// <summary>
+        /// 全体終了時間とサイクル時間回数から比較対象区間１・２を設定する
+        /// </summary>
+        private void SetComparePeriods()
+        {
+            // Period 1 covers the counted cycles after the warm-up end and period 2 the rest of
+            // the window. A later check adds one cycle to the count and two to the window, so
+            // periods that start out equal stay equal.
+            long lPeriod1_EndTime = m_WormupEndTimemSec + m_ConditionSetting.Cond.CYCLETIME * 1000 * m_CycleTimeNum;
+
+            m_Period1.SetRange(m_WormupEndTimemSec, lPeriod1_EndTime);
+            m_Period2.SetRange(lPeriod1_EndTime, m_TotalTime_mSec);
         }
 
         /// <summary>
@@ -297,8 +295,10 @@
         /// <returns></returns>
         public bool ChkMain()
         {
-            //電力平均（全区間）
+            //全区間と比較対象区間１・２にデータを振り分ける
             m_MeasInfoList_CalcPeriod = new List<DT_MeasurementInformation>();
+            m_Period1.MeasInfoList = new List<DT_MeasurementInformation>();
+            m_Period2.MeasInfoList = new List<DT_MeasurementInformation>();
             // Null entries are skipped. The window is (warm-up end, total]: a sample exactly at
             // the warm-up end is left out, one exactly at the total is kept.
             foreach (DT_MeasurementInformation mi in m_MeasurementService.MeasurementInformationList_EndJudge.MeasurementInformationList)
@@ -309,42 +309,18 @@
                     {
                         m_MeasInfoList_CalcPeriod.Add(mi);
                     }
+                    m_Period1.AddIfInPeriod(mi);
+                    m_Period2.AddIfInPeriod(mi);
                 }
             }
+
+            //電力平均（全区間、区間１、区間２）
             m_dPowerAverage = GetPowerAverage(m_MeasInfoList_CalcPeriod);
-
-            //電力平均（区間１）
-            m_MeasInfoList_CalcPeriod1 = new List<DT_MeasurementInformation>();
-            foreach (DT_MeasurementInformation mi in m_MeasurementService.MeasurementInformationList_EndJudge.MeasurementInformationList)
-            {
-                if (mi != null)
-                {
-                    if (mi.ExamPasttime > m_WormupEndTimemSec && mi.ExamPasttime <= m_Period1_EndTime)
-                    {
-                        m_MeasInfoList_CalcPeriod1.Add(mi);
-                    }
-                }
-            }
-            m_dPowerAverage1 = GetPowerAverage(m_MeasInfoList_CalcPeriod1);
-
-            //電力平均（区間２）
-            m_MeasInfoList_CalcPeriod2 = new List<DT_MeasurementInformation>();
-            foreach (DT_MeasurementInformation mi in m_MeasurementService.MeasurementInformationList_EndJudge.MeasurementInformationList)
-            {
-                if (mi != null)
-                {
-                    // Period 2 starts just after period 1's end, so a boundary sample counts in
-                    // period 1 only.
-                    if (mi.ExamPasttime > m_Period1_EndTime && mi.ExamPasttime <= m_Period2_EndTime)
-                    {
-                        m_MeasInfoList_CalcPeriod2.Add(mi);
-                    }
-                }
-            }
-            m_dPowerAverage2 = GetPowerAverage(m_MeasInfoList_CalcPeriod2);
+            m_Period1.dPowerAverage = GetPowerAverage(m_Period1.MeasInfoList);
+            m_Period2.dPowerAverage = GetPowerAverage(m_Period2.MeasInfoList);
 
             //区間１と区間２の条件比較（1時間あたりの電力変化）
-            double dTimeSpan = (m_dPowerAverage2 - m_dPowerAverage1) / ((double)(m_Period2_CenterTime - m_Period1_CenterTime)) * 3600000;
+            double dTimeSpan = (m_Period2.dPowerAverage - m_Period1.dPowerAverage) / ((double)(m_Period2.CenterTime - m_Period1.CenterTime)) * 3600000;
 
             //比較基準値が1W以下の場合、0.01で判定
             //2014/10/8 0.02から0.01の判定に修正
@@ -380,15 +356,18 @@
                 if (m_TotalTime_mSec != m_NextCheckTime_mSec)
                 {
                     // Right after Initialize derives the next check the two are equal, so the
-                    // first pass leaves the count alone.
+                    // first pass leaves the count, and with it the periods, alone.
                     m_CycleTimeNum++;
                 }
 
                 // The window end moves to the check time reached and the next check comes two
-                // cycles later, e.g. CYCLETIME 600 adds 1,200,000 ms. Period boundaries from
-                // Initialize stay unchanged.
+                // cycles later, e.g. CYCLETIME 600 adds 1,200,000 ms.
                 m_TotalTime_mSec = m_NextCheckTime_mSec;
                 m_NextCheckTime_mSec = m_NextCheckTime_mSec + (m_ConditionSetting.Cond.CYCLETIME * 1000 * 2);
+
+                //比較対象区間を新しい全体終了時間に合わせる
+                // Must come after the total is moved, because period 2 ends at the total.
+                SetComparePeriods();
             }
         }
 
@@ -443,5 +422,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 比較対象区間（時間範囲とその区間のデータ、電力平均）
+        /// </summary>
+        private class ComparePeriod
+        {
+            public long StartTime;
+            public long EndTime;
+            public double dPowerAverage;
+            public List<DT_MeasurementInformation> MeasInfoList = new List<DT_MeasurementInformation>();
+
+            /// <summary>
+            /// 中間時間
+            /// </summary>
+            public long CenterTime
+            {
+                get { return StartTime + ((EndTime - StartTime) / 2); }
+            }
+
+            /// <summary>
+            /// 時間範囲を設定する（データと電力平均は次の判定まで変わらない）
+            /// </summary>
+            public void SetRange(long lStartTime, long lEndTime)
+            {
+                StartTime = lStartTime;
+                EndTime = lEndTime;
+            }
+
+            /// <summary>
+            /// 区間内のデータであれば追加する
+            /// </summary>
+            public void AddIfInPeriod(DT_MeasurementInformation mi)
+            {
+                // The start is excluded and the end included, so a sample on the boundary
+                // between two periods counts in the earlier one only.
+                if (mi.ExamPasttime > StartTime && mi.ExamPasttime <= EndTime)
+                {
+                    MeasInfoList.Add(mi);
+                }
+            }
+        }
     }
 }
